Translated store texts depend on one resource file that matches the menu locale exactly. If that file is missing, start-up loading gives up and every screen shows raw text IDs until the app restarts. Changing the menu language later switches the culture but never loads the new language's file.

Use the closest language available for the menu locale, then the default texts. Do this both at start-up and after a language change, including when the locale name is not recognised. If a text lookup itself fails, callers should get the ID back rather than an exception.

The loading step does two things in a fixed order. It loads the neutral StoreTextResources.dll, then the satellite under a folder named exactly after langPath. Only after both calls succeed does it assign storeResourceType. LoadFromAssemblyPath throws when the file is absent, so a missing satellite jumps straight to the catch and the assignment is never reached, even though the neutral assembly is already in memory.

The cost is out of proportion to the cause. By the field's own description, while storeResourceType is null UpdateCulture does nothing and GetText returns the sid unchanged. One absent regional file therefore disables every text, including those the neutral assembly could supply. Home tiles, toast messages and category titles all take their wording from GetText, so users would read identifiers where words belong.

The second gap is in UpdateCulture. It rereads the menu language and passes a new CultureInfo to SetCulture, but loads nothing. Its comment presents avoiding a reload as a benefit, which holds only if the satellite for the new language is already reachable. Start-up loads exactly one satellite, for the language in force at that moment. Whether the runtime finds another beside the neutral assembly by itself depends on its version, and I do not want to rely on that.

Both gaps come down to the same missing step: given a locale name, make the best matching texts available and then switch the culture. I want that step to exist once and be used by both paths. So storeResourceType is assigned as soon as the neutral assembly is loaded, and a new ApplyCulture handles everything that depends on the locale. Start-up and language changes then cannot drift apart.

For the fallback order I use CultureInfo.Parent rather than a table of related languages. Resource lookup in .NET walks the same parent chain, so a satellite found through Parent is one the lookup can reach later. A hand-written table could load a file that the lookup never asks for. The walk ends at the invariant culture, whose Name is empty, and at that point the neutral texts are what remains.

The walk stops at the first satellite that loads. Loading every ancestor as well would be possible, but then a text missing from an exact regional file could start coming from the parent language instead of the neutral assembly. That would alter results for locales that work today, which nobody needs in order to fix this. Where the exact file exists and loads, it remains the only satellite this step brings in.

Take a menu locale that converts to fr-CA on a device whose resource folder holds fr but not fr-CA. Under the present lines the path ends in fr-CA/StoreTextResources.resources.dll, the load throws, storeResourceType stays null, and GetText("COM_TV_SID_INSTALLED") returns "COM_TV_SID_INSTALLED". Under the new lines the fr-CA path is found not to exist, the fr satellite is loaded, and SetCulture receives fr-CA. The same call should then give the French wording, provided that the satellite contains that entry.

Now take a device that starts in en-GB and is switched to de-DE while the app is running. At present UpdateCulture calls SetCulture with de-DE and loads nothing, so German text appears only if the runtime locates the file unaided. With the new lines the de-DE satellite is loaded first, or de if only that one is there, and SetCulture follows. If neither file exists, the culture still changes and the neutral wording is used.

The order inside ApplyCulture matters. Resource managers generally remember which resource set answered for a culture, so a lookup made before the satellite is present could pin the neutral texts for that culture. Loading before SetCulture avoids this for lookups that follow the switch. I put that in the comment, because the two calls look interchangeable and a later tidy-up could easily swap them.

Locale names that .NET rejects need a decision too. Today new CultureInfo throws for them: at start-up no culture is set, and on a change the previous one probably stays active. I prefer to drop the last part of the name and try again, ending at the invariant culture. A rejected name with a usable language part then still gets that language, and a wholly unknown one gets the default texts. On a language change this means the old language no longer lingers, which fits a menu that has moved away from it.

A satellite can also exist and be unreadable. I catch that failure around the single load, log it and move on to the parent, so a damaged regional file is treated like an absent one. A missing or broken neutral assembly is different: no type can be obtained without it, so that failure still goes to the surrounding catch and storeResourceType stays null. Repeated calls for the same language ask for the same path again, which the default load context should answer with the assembly it already holds.

Assigning the type earlier has one side effect. GetText can now invoke GetStringValueFromSID when no satellite was loaded, and if the neutral assembly carries no usable texts, that call may fail inside the resource lookup. Reflection wraps such a failure in TargetInvocationException, which would reach callers that used to receive the sid. I catch exactly that type around the Invoke, so result stays null and the sid is returned. Other exceptions are left alone because they would point to a different mistake.

The shared resource path has to outlive LoadResourceAssemblies, since UpdateCulture needs it later. I keep the string in a static field set right after the neutral assembly loads, instead of building another ApplicationInfo on each language change. The path is still joined without a separator, so the existing expectation of a trailing slash carries over. The folder name is now taken from the culture's Name; for a standard name such as en-GB that is the same string as before.

Tests should work on a temporary folder with a small neutral assembly and a few satellites. They should pin down that an exact match is chosen over its parent, that a parent is used when the exact file is missing or damaged, and that neutral text appears when neither exists. A further case should change the language after start-up and check the next lookup. The last should make the lookup throw and expect the sid. Because the load context is shared across the process, each case probably needs a process of its own.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
 using Tizen.TV.System.Information;
@@ -16,6 +17,15 @@
 		/// </summary>
 		private static global::System.Type storeResourceType = null;
 		/// <summary>
+		/// Folder that holds the neutral assembly and one sub folder per language. Set together
+		/// with storeResourceType, and expected to end with '/'.
+		/// </summary>
+		private static string storeResourcePath = "";
+		/// <summary>
+		/// Path of a satellite assembly below storeResourcePath, after the culture name.
+		/// </summary>
+		private const string SatelliteFilePath = "/StoreTextResources.resources.dll";
+		/// <summary>
 		/// Looked up on the first GetText call after the type is loaded, then reused. It is never
 		/// reset.
 		/// </summary>
@@ -48,18 +58,15 @@
 				// no separator, so SharedResourcePath is expected to end with '/'.
 				var storeResourceAssembly = AssemblyLoadContext.Default.LoadFromAssemblyPath(storeSharedResPath + "StoreTextResources.dll");
 
-				AppsCommonLogger.Error("resource path = " + storeSharedResPath + langPath + "/StoreTextResources.resources.dll");
-				// Only loaded here. The returned assembly is not kept.
-				AssemblyLoadContext.Default.LoadFromAssemblyPath(storeSharedResPath + langPath + "/StoreTextResources.resources.dll");
-
+				// Set before any satellite is loaded, so the neutral texts stay usable when the
+				// menu language has no satellite of its own.
+				storeResourcePath = storeSharedResPath;
 				storeResourceType = storeResourceAssembly?.GetType("StoreTextResources.TVResources.Resources");
 				if (storeResourceType != null)
 				{
 					AppsCommonLogger.Error("storeResourceType is not null.");
-					// langPath also serves as the culture name, for example "en-GB". An unknown
-					// name throws, and the catch below handles it.
-					object[] parameters = new object[] { new CultureInfo(langPath) };
-					storeResourceType.GetMethod("SetCulture")?.Invoke(null, parameters);
+					// langPath also serves as the culture name, for example "en-GB".
+					ApplyCulture(langPath);
 				}
 			}
 			catch (global::System.Exception e)
@@ -72,6 +79,73 @@
 		}
 
 		/// <summary>
+		/// Switch the loaded resource type to a dotnet locale.
+		/// The satellite must be loaded before SetCulture, so that the first lookup in the new
+		/// culture already finds it.
+		/// </summary>
+		private static void ApplyCulture(string localeName)
+		{
+			CultureInfo culture = ResolveCulture(localeName);
+			LoadClosestSatellite(culture);
+
+			object[] parameters = new object[] { culture };
+			storeResourceType.GetMethod("SetCulture")?.Invoke(null, parameters);
+		}
+
+		/// <summary>
+		/// Get the culture for a dotnet locale name. While the name is unknown, its last part is
+		/// dropped. The invariant culture is returned when nothing is left.
+		/// </summary>
+		private static CultureInfo ResolveCulture(string localeName)
+		{
+			string name = localeName;
+			while (name.Length > 0)
+			{
+				try
+				{
+					return new CultureInfo(name);
+				}
+				catch (CultureNotFoundException)
+				{
+					AppsCommonLogger.Error("unknown culture = " + name);
+				}
+
+				int separator = name.LastIndexOf('-');
+				name = separator > 0 ? name.Substring(0, separator) : "";
+			}
+			return CultureInfo.InvariantCulture;
+		}
+
+		/// <summary>
+		/// Load the satellite of the culture, or of its nearest parent that has a usable one.
+		/// ex> fr-CA, then fr. Without any satellite the neutral texts are used.
+		/// </summary>
+		private static void LoadClosestSatellite(CultureInfo culture)
+		{
+			// The parent chain ends at the invariant culture, which has an empty name.
+			while (culture.Name.Length > 0)
+			{
+				string satellitePath = storeResourcePath + culture.Name + SatelliteFilePath;
+				AppsCommonLogger.Error("resource path = " + satellitePath);
+				if (File.Exists(satellitePath))
+				{
+					try
+					{
+						// Only loaded here. The returned assembly is not kept.
+						AssemblyLoadContext.Default.LoadFromAssemblyPath(satellitePath);
+						return;
+					}
+					catch (global::System.Exception e)
+					{
+						AppsCommonLogger.Error("exception:" + e.ToString());
+					}
+				}
+				culture = culture.Parent;
+			}
+			AppsCommonLogger.Error("no satellite is loaded, use neutral texts");
+		}
+
+		/// <summary>
 		/// Update language resource to DotNet when intialize app or update locale setting
 		/// TizenToDotnetLocale
 		/// </summary>
@@ -84,12 +158,11 @@
 				{
 					AppsCommonLogger.Error("storeResourceType is not null.");
 					string menuLanguage = "";
-					// Rereads the menu language, so this can run again after a locale change
-					// without reloading the assemblies.
+					// Rereads the menu language, so this can run again after a locale change.
+					// The neutral assembly is kept, only the satellite of the new language is loaded.
 					SystemSettings.GetValueString(SystemSettingsKey.LocaleLanguage, out menuLanguage);
 					AppsCommonLogger.Error("menu language = " + menuLanguage + ", TizenToDotnetLocale(menuLanguage) = " + TizenToDotnetLocale(menuLanguage));
-					object[] parameters = new object[] { new CultureInfo(TizenToDotnetLocale(menuLanguage)) };
-					storeResourceType.GetMethod("SetCulture")?.Invoke(null, parameters);
+					ApplyCulture(TizenToDotnetLocale(menuLanguage));
 					AppsCommonLogger.Error("UpdateCulture end.");
 				}
 			}
@@ -112,7 +185,16 @@
 				{
 					methodGetStringValueFromSID = storeResourceType.GetMethod("GetStringValueFromSID");
 				}
-				result = methodGetStringValueFromSID?.Invoke(null, parameters) as string;
+				try
+				{
+					result = methodGetStringValueFromSID?.Invoke(null, parameters) as string;
+				}
+				catch (TargetInvocationException e)
+				{
+					// The type can be set while no texts are available for the culture. result
+					// stays null then, so the sid is returned below.
+					AppsCommonLogger.Error("exception:" + e.ToString());
+				}
 			}
 
 			AppsCommonLogger.Info("sid = " + sid + ", result = " + result);
